The music and sound toggles only understand a stored value of exactly "ON" or "OFF". If either setting ever holds anything else, such as a lowercase "on" or an empty string, the menu starts with whatever sprite and music state the scene happens to have, and pressing the button does nothing at all. The player cannot get out of that state. Startup should always settle each setting to a known value, treating anything unrecognised like a missing key. It should show that value, and every press should flip it. The stored values stay "ON" and "OFF".

Awake reads the stored settings in two separate steps today. First it seeds "ON" into MusicStatus and SoundStatus only when the key is absent. Then it compares each stored string with "ON" and "OFF" in an if / else-if chain. MusicChange and SoundChange repeat the same chain, and their doc comment says so outright: any other stored value leaves the setting, the sprite and the audio as they are. So one value that is neither "ON" nor "OFF" switches off the whole mechanism. A "HasKey" check passes for it, so it is never reseeded. No branch of the display chain matches it. No branch of the toggle matches it, so the button is dead for good.

Such values are not far-fetched. PlayerPrefs is shared across the whole game, and MusicController and MenuController read these same keys. A stray write, a case mismatch or a leftover from some earlier experiment is enough. The result is also inconsistent. The button shows whatever sprite the scene was authored with, and MusicAudio keeps its inspector state. MusicController and MenuController each probably fall back to their own reading of an unknown string. None of these has to agree with the others.

The fix I want is to read each setting in one place and settle it there. A missing key and a key holding anything other than "ON" or "OFF" are treated the same way: "ON" is written back and reported. After that read, the stored value is always one of the two strings everyone else expects. I'll put this in a small static method, ReadStatus(key), that returns a bool. It gets the string, and if it is neither "ON" nor "OFF" it sets the key to "ON". Then it returns whether the value is "ON". A missing key comes back from GetString as no valid value, so it takes the same branch and gets written. That covers the old HasKey seeding and means I don't have to keep two rules side by side.

The visuals get the same treatment. Today the sprite-and-audio pair is written out four times for music and four times for sound. I'll fold that into ShowMusic(bool) and ShowSound(bool). Awake then reduces to showing whatever ReadStatus returns for each key. Each toggle reads the current state through ReadStatus, negates it, stores "ON" or "OFF" to match, and shows the new state. Startup and toggling then go through the same code, so the sprite and MusicAudio.enabled can no longer drift apart from the stored string.

I considered keeping the chains and just adding an else branch to each, but that means four places to keep in step. It would also still leave Awake and the toggles as separate copies of the same rules. I also considered matching case-insensitively, so that "on" counts as on. I'd rather not. The stored format is "ON" / "OFF", and the other readers compare exactly, so it's probably better to rewrite the value than to widen what counts as valid here. The stored format itself does not change, because only those two strings are ever written, as before.

The repair happens in Awake, which matters because of the existing comment about ordering. MusicController reads MusicStatus in Start. Because ReadStatus runs in Awake, any bad value has already been rewritten to "ON" before that Start runs. I'll extend that comment to say "empty or unrecognised" rather than just empty. The header comment describes Awake as writing "ON" for any missing key. It should now also mention unrecognised values, and say that the toggles share the display code. The MusicChange doc comment becomes false and has to be rewritten. The SoundChange comment about click sounds reading the setting each time is still true, so it stays.

Take a stored MusicStatus of "on" as an example. Today Awake matches neither branch, so the sprite stays as authored and MusicAudio keeps its inspector value, and pressing the music button changes nothing, however often. After the change, Awake rewrites the key to "ON", shows MusicOn and enables MusicAudio. The first press stores "OFF", shows MusicOff and disables the audio. A stored "OFF" behaves exactly as before. Awake shows MusicOff with the audio disabled, and a press stores "ON" and re-enables it. With no key at all, the result is the same as today's seeding: "ON" is written, and the on sprite is shown.

There is one edge case in the toggles. If some other code writes a bad value after Awake has run, ReadStatus in MusicChange repairs it to "ON" and then immediately flips it. So that press lands on "OFF", the opposite of the repaired default. I think that is the right reading: the repaired state is on, and a press means "change it". The doc comment will say this explicitly, so nobody expects the first press to turn music on. SoundChange behaves the same way but only touches the sprite, as it does today. MenuController will see the new value on its next click either way.

Nothing public changes shape. The fields keep their names and types, and MusicChange and SoundChange keep their signatures, which button OnClick bindings probably refer to by name. The new helpers are private. The program adds this component through AddComponent<audio>() and wires fields onto it. That still works, and Awake still dereferences musicButton, soundButton and MusicAudio just as it did whenever the stored values were valid. I'm leaving Start's print of AudioListener.volume alone, because it has nothing to do with this.

A test should pin down the repair and the flip together. Set MusicStatus to some unrecognised string and run Awake. Expect the key to read "ON", the music button to show MusicOn and MusicAudio to be enabled. Then call MusicChange twice and expect "OFF" with MusicOff and audio disabled, then "ON" again. The same sequence should hold for SoundStatus and the sound sprite. A deleted key should come out of Awake as "ON" exactly as before, and stored "OFF" values should survive Awake untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved music and sound settings and the two toggle buttons that show them. Awake writes
- * "ON" for any key that is missing, then sets the button sprites and enables or disables
- * MusicAudio to match. The toggles flip the stored value and update the same visuals.
+ * "ON" for any key that is missing or holds anything other than "ON" or "OFF", then sets the
+ * button sprites and enables or disables MusicAudio to match. The toggles flip the stored value
+ * and update the visuals through the same code, so startup and toggling always agree.
  * MenuController reads SoundStatus before each click sound, so a change takes effect on the next
  * click.
  */
@@ -19,31 +20,15 @@
 	public Sprite MusicOff;
 	public AudioSource MusicAudio;
 
+	const string StatusOn = "ON";
+	const string StatusOff = "OFF";
+
 	void Awake()
 	{
 		// Seeding in Awake means that Start methods in the same scene, such as MusicController's,
-		// read a stored value rather than an empty one.
-		if (!PlayerPrefs.HasKey ("MusicStatus")) {
-			PlayerPrefs.SetString ("MusicStatus", "ON");
-		}
-
-		if (!PlayerPrefs.HasKey ("SoundStatus")) {
-			PlayerPrefs.SetString ("SoundStatus", "ON");
-		}
-
-		if (PlayerPrefs.GetString ("MusicStatus") == "ON") {
-			musicButton.image.sprite = MusicOn;
-			MusicAudio.enabled = true;
-		} else if (PlayerPrefs.GetString ("MusicStatus") == "OFF") {
-			musicButton.image.sprite = MusicOff;
-			MusicAudio.enabled = false;
-		}
-
-		if (PlayerPrefs.GetString ("SoundStatus") == "ON") {
-			soundButton.image.sprite = SoundOn;
-		} else if (PlayerPrefs.GetString ("SoundStatus") == "OFF") {
-			soundButton.image.sprite = SoundOff;
-		}
+		// read a stored value rather than an empty or unrecognised one.
+		ShowMusic (ReadStatus ("MusicStatus"));
+		ShowSound (ReadStatus ("SoundStatus"));
 
 
 	}
@@ -53,23 +38,39 @@
 	}
 
 	/// <summary>
-	/// Only "ON" and "OFF" are flipped; any other stored value leaves the setting, the sprite and
-	/// the audio as they are.
+	/// Returns whether the setting under key is on. A missing key, or one holding anything other
+	/// than "ON" or "OFF", is stored as "ON" first, so later readers see a known value.
+	/// </summary>
+	static bool ReadStatus(string key)
+	{
+		string status = PlayerPrefs.GetString (key);
+		if (status != StatusOn && status != StatusOff) {
+			status = StatusOn;
+			PlayerPrefs.SetString (key, status);
+		}
+		return status == StatusOn;
+	}
+
+	void ShowMusic(bool on)
+	{
+		musicButton.image.sprite = on ? MusicOn : MusicOff;
+		MusicAudio.enabled = on;
+	}
+
+	void ShowSound(bool on)
+	{
+		soundButton.image.sprite = on ? SoundOn : SoundOff;
+	}
+
+	/// <summary>
+	/// Flips the stored value. A value other than "ON" or "OFF" is first repaired to "ON", so the
+	/// button always responds and a broken setting turns music off on the first press.
 	/// </summary>
 	public void MusicChange()
     {
-        if (PlayerPrefs.GetString("MusicStatus") == "ON")
-        {
-            PlayerPrefs.SetString("MusicStatus", "OFF");
-			musicButton.image.sprite = MusicOff;
-			MusicAudio.enabled = false;
-        }
-        else if (PlayerPrefs.GetString("MusicStatus") == "OFF")
-        {
-            PlayerPrefs.SetString("MusicStatus", "ON");
-			musicButton.image.sprite = MusicOn;
-			MusicAudio.enabled = true;
-        }
+        bool on = !ReadStatus("MusicStatus");
+        PlayerPrefs.SetString("MusicStatus", on ? StatusOn : StatusOff);
+		ShowMusic(on);
     }
     /// <summary>
     /// Only the stored value and the sprite change here, since click sounds check the setting each
@@ -77,15 +78,8 @@
     /// </summary>
     public void SoundChange()
     {
-        if (PlayerPrefs.GetString("SoundStatus") == "ON")
-        {
-			PlayerPrefs.SetString("SoundStatus", "OFF");
-			soundButton.image.sprite = SoundOff;
-        }
-        else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
-        {
-            PlayerPrefs.SetString("SoundStatus", "ON");
-			soundButton.image.sprite = SoundOn;
-        }
+        bool on = !ReadStatus("SoundStatus");
+        PlayerPrefs.SetString("SoundStatus", on ? StatusOn : StatusOff);
+		ShowSound(on);
     }
 }
